Saving a download-center category can report success when nothing confirms that the save happened. If the DCSaveCategory procedure returns no row, or the query hands back no table, the entity comes back with whatever error code it already held, often 0. A reused entity also keeps an earlier error code and message when the save fails again. Callers cannot tell a real success from a silent non-result. The save should report a failure with a clear message whenever there is no result row, and report only this call's outcome.

Today saveCategory builds a DCSaveCategory command from the entity's id, name, description and attribute and runs it through doSelectCommand. Then it branches on what comes back. If the call throws, the inner catch sets errorDetail.errorCode to GEN_ERROR_DORNENIA_FAILED and leaves aTable null. If a table arrives with at least one row, the first row's ReturnId, ReturnCode and ReturnMessage overwrite id, errorCode and errorMessage. A missing column or a DBNull value falls back to 0 or an empty string. After that, the finally block folds any positive code that neither enum defines into the generic failure code.

The gap is in the case the if never covers: a table that is non-null but has zero rows, or a null table that came back without an exception. In both cases nothing touches errorDetail. The entity leaves with whatever code and message it carried on the way in. When errorDetail was null, it was just created, so the code is presumably 0 and the caller reads a success that nothing confirmed. When the entity is reused, the old values pass through unchanged.

The reuse problem has a second side. Only a null errorDetail is replaced. An existing one is kept as it is. Take an entity that comes back from a failed save with GEN_ERROR_DORNENIA_FAILED and a full exception text in errorMessage, and is sent again. If the second attempt also fails inside the inner catch, the code is set again but the message from the first attempt stays. The caller then sees a stack trace that belongs to a different call.

Here is an example. A caller passes a category with a null errorDetail, and the procedure returns a table with no rows. Under the current lines, errorDetail is created, aTable.Rows.Count is 0, and the row block is skipped. The finally block sees a code that is not positive and leaves it alone. The entity comes back with code 0 and the input id. Under the new lines, the same input produces GEN_ERROR_DORNENIA_FAILED and a fixed message saying DCSaveCategory returned no result row. The id stays as given. The finally check lets the code through because it belongs to GEN_OPERATION_CODE.

Here is a second example. A reused entity carries GEN_ERROR_DORNENIA_FAILED and an old exception text, and this time the query throws. Today the code is set again and the old text stays. With the change, the existing errorDetail has its code cleared to 0 and its message cleared to an empty string before the command is built. The inner catch then sets only the code, so the caller gets the failure code with an empty message instead of a stale one. A successful save on a reused entity behaves as it does now, because the row values overwrite all three fields anyway.

I want a flag for the query failure rather than relying on aTable being null. The no-result branch has to tell apart "the catch already flagged this" from "the call returned nothing". Without a flag, I would either overwrite the catch's code with the same code plus a message claiming no row came back, which is misleading, or skip the null case altogether. queryFailed records that the catch ran. The new else-if then applies only when the call returned normally without a usable row. Whether doSelectCommand can really return null without throwing still has to be checked in the base class; the guard costs nothing either way.

I am also pulling the three reads out of the row block. Each of them repeats the same Contains-and-DBNull test, with the column name written out as a string three times per line. A small private enum next to the existing Columns enum names the three output columns. Two static helpers, readInt32 and readString, take the row and an enum value, check the column through row.Table.Columns, and keep the existing fallbacks of 0 and string.Empty. That keeps the long comment about missing columns true. It moves to the helpers, where the behaviour now lives, and it still says that a row without ReturnCode reads as success. I am deliberately not changing that part. A row that exists but lacks ReturnCode means the procedure did answer, and turning it into a failure would change results for procedures that may only return ReturnId.

The column names the enum produces through ToString are exactly ReturnId, ReturnCode and ReturnMessage, so the names looked up in the result do not change. Nothing about what the stored procedure receives or returns changes either. The input parameter names still come from the Columns enum as before.

Another option would be to throw when there is no result and let the outer catch handle it. That would put exp.ToString() into errorMessage, a stack trace for a condition that is not exceptional. It would also log it as an exception. A plain message and the existing generic code fit better with how the inner catch already reports query failures.

The caller in dbCategory passes its entity in and takes the returned one back. That keeps working. The return type and the null-input path are unchanged: a null category still gets a fresh entity with an empty errorDetail and no database call. The only differences a caller can notice are that an empty or missing result is now a failure, and that an existing errorDetail is reset at the start of a save.

The header comment at the top of the file describes the outcomes. It needs to say that carried-over codes are cleared and that a missing table or empty result counts as a failure. The comment in the inner catch says the result-row block is skipped because aTable stays null. That needs rewording, since skipping now depends on the flag and the new branch.

Edge cases to consider: a procedure returning several rows still reads only the first. A row whose ReturnCode is a positive value that no enum defines still becomes GEN_ERROR_DORNENIA_FAILED in the finally block, and its ReturnMessage is kept. A reused entity with a null errorMessage ends up with an empty string after the reset. That matches what the row reader produces when ReturnMessage is missing.

Tests should cover each path. An empty table gives the failure code and the no-result message. A thrown query on a reused entity gives the failure code and an empty message. A row with ReturnId 12, ReturnCode 0 and a DBNull message gives id 12, code 0 and an empty message. A row without a ReturnCode column still reads as code 0.

@@ -1,8 +1,10 @@
 /*
  * Saves a download-center category through the DCSaveCategory stored procedure and returns the
  * same entity, updated with the id, code and message from the first row the procedure returns. A
- * null input gets a fresh entity with an empty error detail, and no database call is made. A
- * failing query, or any other exception, sets the generic DorneNia failure code. A final step
+ * null input gets a fresh entity with an empty error detail, and no database call is made. Any
+ * code or message the entity already carries is cleared before the call, so a reused entity
+ * reports only the outcome of this save. A failing query, a missing result table, an empty result,
+ * or any other exception sets the generic DorneNia failure code. A final step
  * replaces any positive code that is defined in neither the category enum nor the general code
  * enum with that same generic code, so callers see only codes those enums define.
  */
@@ -28,6 +30,18 @@
             Description,
             Attribute
         }
+
+        /// <summary>
+        /// Columns read from the first row that DCSaveCategory returns.
+        /// </summary>
+        private enum ResultColumns
+        {
+            ReturnId,
+            ReturnCode,
+            ReturnMessage
+        }
+
+        private const string NoResultMessage = "DCSaveCategory returned no result row.";
         #endregion
 
         #region Constructors
@@ -65,6 +79,13 @@
                     {
                         category.errorDetail = new AppMsgMgd.GenericResp();
                     }
+                    else
+                    {
+                        // A reused entity may still carry the code and message of an earlier
+                        // call; clear them so only this save's outcome is reported.
+                        category.errorDetail.errorCode = 0;
+                        category.errorDetail.errorMessage = string.Empty;
+                    }
                     SqlCommand cmd = new SqlCommand("DCSaveCategory");
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue(string.Format("@i_{0}", Columns.CategoryId), category.id);
@@ -74,25 +95,32 @@
                     cmd.Parameters.AddWithValue(string.Format("@i_{0}", Columns.Description), category.description ?? string.Empty);
                     cmd.Parameters.AddWithValue(string.Format("@i_{0}", Columns.Attribute), category.attribute);
                     DataTable aTable = null;
+                    bool queryFailed = false;
                     try
                     {
                         aTable = DM2WebDB.DorneNia.csBase.doSelectCommand(cmd);
                     }
                     catch
                     {
-                        // Only the code is set here. aTable stays null, so the result-row block
-                        // below is skipped, and the code passes the final check because it belongs
-                        // to GEN_OPERATION_CODE.
+                        // Only the code is set here. The flag keeps the no-result branch below
+                        // from overwriting it, and the code passes the final check because it
+                        // belongs to GEN_OPERATION_CODE.
+                        queryFailed = true;
                         category.errorDetail.errorCode = (int)ErrorCodeConstants.GEN_OPERATION_CODE.GEN_ERROR_DORNENIA_FAILED;
                     }
                     if ((aTable != null) && (aTable.Rows.Count > 0))
                     {
-                        // Each output column is read only if it exists and is not DBNull;
-                        // otherwise the value falls back to 0 or empty. A row without ReturnCode
-                        // therefore reads as success (code 0).
-                        category.id = aTable.Columns.Contains("ReturnId") && (aTable.Rows[0]["ReturnId"] != DBNull.Value) ? Convert.ToInt32(aTable.Rows[0]["ReturnId"]) : 0;
-                        category.errorDetail.errorCode = aTable.Columns.Contains("ReturnCode") && (aTable.Rows[0]["ReturnCode"] != DBNull.Value) ? Convert.ToInt32(aTable.Rows[0]["ReturnCode"]) : 0;
-                        category.errorDetail.errorMessage = aTable.Columns.Contains("ReturnMessage") && (aTable.Rows[0]["ReturnMessage"] != DBNull.Value) ? Convert.ToString(aTable.Rows[0]["ReturnMessage"]) : string.Empty;
+                        DataRow row = aTable.Rows[0];
+                        category.id = readInt32(row, ResultColumns.ReturnId);
+                        category.errorDetail.errorCode = readInt32(row, ResultColumns.ReturnCode);
+                        category.errorDetail.errorMessage = readString(row, ResultColumns.ReturnMessage);
+                    }
+                    else if (!queryFailed)
+                    {
+                        // No table or an empty table means the save cannot be confirmed, so it is
+                        // reported as a failure instead of passing as success.
+                        category.errorDetail.errorCode = (int)ErrorCodeConstants.GEN_OPERATION_CODE.GEN_ERROR_DORNENIA_FAILED;
+                        category.errorDetail.errorMessage = NoResultMessage;
                     }
                 }
             }
@@ -118,5 +146,26 @@
             }
             return category;
         }
+
+        /// <summary>
+        /// Reads an integer result column from the given row. The column is read only if it
+        /// exists and is not DBNull; otherwise the value falls back to 0. A row without
+        /// ReturnCode therefore reads as success (code 0).
+        /// </summary>
+        private static int readInt32(DataRow row, ResultColumns column)
+        {
+            string name = column.ToString();
+            return row.Table.Columns.Contains(name) && (row[name] != DBNull.Value) ? Convert.ToInt32(row[name]) : 0;
+        }
+
+        /// <summary>
+        /// Reads a text result column from the given row. The column is read only if it exists
+        /// and is not DBNull; otherwise the value falls back to an empty string.
+        /// </summary>
+        private static string readString(DataRow row, ResultColumns column)
+        {
+            string name = column.ToString();
+            return row.Table.Columns.Contains(name) && (row[name] != DBNull.Value) ? Convert.ToString(row[name]) : string.Empty;
+        }
     }
 }
